The unlock confirmation asks the player to spend gold but shows only the price. It doesn't say which map is being bought, how much gold the player holds or what would be left, and it looks the same when the player can't afford the map. The popup should name the map, show the balance and make an unaffordable price obvious before OK is pressed.

The click handler on a locked button builds its message from two pieces: the UI_UnlockConfirm question and a yellow bracket holding the gold label and MapData.UnlockCost. Nothing in that text depends on the map's name or on the player's balance. A player who taps the wrong button gets a question that differs only by price, and two maps at the same price give identical popups. A player who is short of gold sees the same yellow price as one who is not, and learns the truth only from the UI_NotEnough_Gold toast after pressing OK.

Everything needed is already within reach. MapData.NameId is the map's text key, and GameMgr.AccountMgr.GetGold() gives the balance. I want the popup to open with the map name, then the existing question, then the price, then a line with the gold held. If the price is covered, that last line also shows what remains after paying; if not, the price turns red and no remainder appears, since a negative figure would mean nothing to the player. This needs no new localisation keys, because Item_Gold can label both gold lines.

A tempting alternative is to skip the popup when gold is short and go straight to the toast. I decide against it: the lobby tests click a LevelButton and then OkButton, and a popup that sometimes fails to open could break that sequence. It would also hide the map name from exactly the player who wants to know which map to save for. So the popup keeps its type, its title, its alignment and UnlockRequest as its OK action, and only the content differs. The text has enough branches now that I prefer a private method to more lines inside the deeply indented lambda.

Suppose the gold label reads Gold and a map costs 200. With 500 gold, the present message is the question followed by a yellow [Gold: x200]. The new one puts the map name first, keeps the question and the yellow price, and ends with Gold: 500 -> 300. With 50 gold, the present message is exactly the same as before, while the new one shows [Gold: x200] in red and ends with Gold: 50.

A balance equal to the cost has to count as affordable, so 200 gold against 200 gives a yellow price and 200 -> 0. The balance has to be read when the button is clicked, not when the handler is attached, or gold earned or spent in between would leave a stale figure; calling the method from inside the lambda takes care of that. A test should pin the three balances, above, equal to and below the cost, and check that the map name appears. The extra two lines probably fit the popup's text area, but that should be checked on a narrow screen with a long map name.

@@ -142,18 +142,12 @@
         Button.onClick.AddListener(
                                    () =>
                                    {
-                                       StringBuilder sb = new StringBuilder();
-                                       sb.AppendLine(Common.TextLoader.GetText("UI_UnlockConfirm"));
-                                       sb.AppendFormat("<color=yellow>[{0}: {1}{2}]</color>",
-                                                       Common.TextLoader.GetText("Item_Gold"), "x",
-                                                       MapData.UnlockCost);
-
                                        StartCoroutine(GeneralPopup.Popup(new GeneralPopupConstructor
                                        {
                                            Type = GeneralPopup.GeneralPopupType.Select,
                                            Property = BasePopup.PopupProperty.CanNotCancel,
                                            Title = TextLoader.GetText("UI_Information"),
-                                           Content = sb.ToString(),
+                                           Content = BuildUnlockConfirmText(),
                                            OnOk = UnlockRequest,
                                            Align = TextAnchor.MiddleCenter,
                                        }));
@@ -193,6 +187,29 @@
     }
 
     /// <summary>
+    /// Map name, question, cost and gold held. An affordable cost is yellow and the balance left
+    /// after paying is shown; otherwise the cost is red.
+    /// </summary>
+    private string BuildUnlockConfirmText()
+    {
+        var gold = GameMgr.AccountMgr.GetGold();
+        bool canAfford = MapData.UnlockCost <= gold;
+        string goldName = Common.TextLoader.GetText("Item_Gold");
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(Common.TextLoader.GetText(MapData.NameId));
+        sb.AppendLine(Common.TextLoader.GetText("UI_UnlockConfirm"));
+        sb.AppendFormat("<color={0}>[{1}: x{2}]</color>", canAfford ? "yellow" : "red",
+                        goldName, MapData.UnlockCost);
+        sb.AppendLine();
+        sb.AppendFormat("{0}: {1}", goldName, gold);
+        if (canAfford)
+            sb.AppendFormat(" -> {0}", gold - MapData.UnlockCost);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Closed buttons get no click listener and cannot be pressed.
     /// </summary>
     public void Closed()
